The class declares thirteen well-known category IDs that the system treats specially (tax accounts, letters, B2B, the various agency reports and so on), but it gives callers no way to ask what a category is. Everyone who needs to know must compare a category's ID against each field in turn, and because the IDs are static readonly Guids they cannot be used as switch cases. A category should be able to say whether it is one of the special ones and which one, in a form that can be switched on. It should also be possible to go from that value back to its ID.

Today the class is a plain data holder with four fields, ID, Name, Weight and SpecialHandling, plus a block of static readonly Guid fields for the special categories. The ID setter's own comment already points at the awkwardness: a Guid cannot be const, so those IDs cannot serve as switch cases or attribute arguments. The setter stores whatever Guid it is given, and nothing in the class connects the stored value to the thirteen known IDs.

So the only way for code elsewhere to tell that a category is, say, the tax accounts one is an equality check against TaxAccountsDocumentCategoryId. Code that handles several special kinds ends up with an if/else chain of thirteen comparisons, and each such chain has to be kept in step with the list by hand whenever a category is added. That is knowledge that belongs in this class, next to the IDs themselves.

I want a switchable name for each special category, so a nested enum is the natural shape. I keep it inside DocumentCategory rather than as a separate top-level type, so the whole feature lives in this one class next to the Guids it describes. It has a None member at zero for ordinary categories, followed by one member per special ID, named after the field with its suffix dropped: TaxAccounts, BookkeepingReport, CustomsDeclaration, Letters, B2B, FSSAccounts, ION, PFRAccounts, LetterNO, RosStatAccounts, Rpn, ProvisionOfMessages and RosAlko. Making None the default also means a freshly built category, whose _id is still Guid.Empty, naturally reports None.

The mapping itself is a private static dictionary from Guid to kind, with a second one built from it for the reverse direction. I considered a switch-free chain of if statements inside a lookup method, but a table keeps the one authoritative pairing in a single builder method, and the reverse table is derived from it, so the two directions cannot drift apart. Guid has value equality and a proper hash, so the default comparer is right. It does not matter that some IDs are written in upper case and others in lower case in the constructor strings, because they are parsed into Guid values before any comparison happens.

Static initialisation order matters here. Static field initialisers run in textual order, so the dictionary fields must sit after all thirteen Guid fields, otherwise the builder would read Guid.Empty for any field not yet initialised and map Empty to a special kind. I place the enum and both dictionaries directly after RosAlkoCategoryId, and the reverse dictionary after the forward one, because its builder iterates the forward table. The builder methods themselves can live at the end of the class; where a method is declared in the text does not matter, only where the field initialisers stand.

The builder uses Add rather than the indexer on purpose. If someone later pastes in a duplicate Guid, Add throws and the type initializer fails loudly the first time the class is touched, instead of one kind silently shadowing another. Likewise the reverse builder uses Add, so two IDs mapped to the same kind would also fail fast. I checked the thirteen IDs: they are all distinct, including RosAlkoCategoryId and FSSAccountsDocumentCategoryId, which share some hex groups in a different order.

For callers I expose three static methods and two instance properties. GetSpecialCategoryKind takes a Guid and returns the kind, or None when the ID is not special; IsSpecialCategoryId answers the yes/no question; GetSpecialCategoryId goes back from a kind to its Guid. The instance properties SpecialKind and IsSpecial simply apply the static lookups to this._id. The static forms are useful because much code probably holds only a category ID, not a DocumentCategory object.

The properties are computed from _id on every read rather than cached in a field. Caching would mean the setter has to update it and the copy constructor has to copy it, and the comment in the copy constructor already warns that any new field must be copied there or copies silently keep the default. A computed property avoids that trap entirely: the copy constructor stays exactly as it is, and I amend its comment to say the derived properties need no copying.

The reverse lookup needs a decision for values that have no ID. None has no Guid, and a cast such as (SpecialCategoryKind)99 has none either. Returning Guid.Empty would hand callers a value that looks like an ID and quietly matches uninitialised categories, so I throw ArgumentOutOfRangeException with the parameter name and the offending value. That is the standard exception for an enum argument outside its valid set, and it costs callers nothing for the thirteen real members.

Nothing existing changes behaviour. The ID setter still accepts any Guid, including Guid.Empty and the special IDs, and the getters and setters of all four properties are untouched. The public static Guid fields keep their names and values, so code comparing against them continues to work. The only edits to existing text are comments: the class summary gains a mention of the special categories, the ID getter comment notes what SpecialKind reports while the ID is still empty, the setter comment now points to SpecialKind as the switchable alternative instead of merely noting the limitation, and the copy constructor comment says the derived properties need no copying.

To take an example: for a category whose ID is set to 693A636E-9BC7-4B22-8AC0-AF4CAB8BE02C, today the only way to recognise it is an equality test against TaxAccountsDocumentCategoryId. With the new members, SpecialKind returns SpecialCategoryKind.TaxAccounts and IsSpecial returns true, and a switch over SpecialKind can have a TaxAccounts case. For a new DocumentCategory() whose ID was never set, SpecialKind is None and IsSpecial is false, and an arbitrary Guid from Guid.NewGuid() gives the same answer.

Going the other way, GetSpecialCategoryId(SpecialCategoryKind.Letters) returns the value of LettersDocumentCategoryId, 3E9BDDAA-FA2C-4EBF-B155-7862CF8E8AD2, while GetSpecialCategoryId(SpecialCategoryKind.None) throws ArgumentOutOfRangeException. Thread safety is not a concern: the dictionaries are private, are filled once during type initialisation, and are only read afterwards, which Dictionary supports from many threads at once.

A test should pin down the round trip for every enum member other than None: GetSpecialCategoryKind(GetSpecialCategoryId(kind)) must give back kind, and the count of special kinds must equal the number of special Guid fields, so that a newly added ID without a mapping is noticed. It should also check that Guid.Empty and a random Guid map to None, that the None and out-of-range enum values throw, and that a copy made with the copy constructor reports the same SpecialKind as its source.

@@ -1,7 +1,8 @@
 namespace RalleTro.WELTERIX.CRM.BE
 {
     /// <summary>
-    /// Class which describes the details of document section.
+    /// Class which describes the details of document section and recognises the special
+    /// categories that the system treats separately.
     /// </summary>
     public class DocumentCategory
     {
@@ -45,6 +46,65 @@
         public static readonly System.Guid RosAlkoCategoryId = new System.Guid("0A495970-01C5-22A1-93C7-364BE89DB5A6");
 
         /// <summary>
+        /// Names the special document categories so that they can be used as switch cases.
+        /// </summary>
+        public enum SpecialCategoryKind
+        {
+            /// <summary>An ordinary category that is not one of the special categories.</summary>
+            None = 0,
+
+            /// <summary>See <see cref="TaxAccountsDocumentCategoryId"/>.</summary>
+            TaxAccounts,
+
+            /// <summary>See <see cref="BookkeepingReportDocumentCategoryId"/>.</summary>
+            BookkeepingReport,
+
+            /// <summary>See <see cref="CustomsDeclarationDocumentCategoryId"/>.</summary>
+            CustomsDeclaration,
+
+            /// <summary>See <see cref="LettersDocumentCategoryId"/>.</summary>
+            Letters,
+
+            /// <summary>See <see cref="B2BDocumentCategoryId"/>.</summary>
+            B2B,
+
+            /// <summary>See <see cref="FSSAccountsDocumentCategoryId"/>.</summary>
+            FSSAccounts,
+
+            /// <summary>See <see cref="IONDocumentCategoryId"/>.</summary>
+            ION,
+
+            /// <summary>See <see cref="PFRAccountsDocumentCategoryId"/>.</summary>
+            PFRAccounts,
+
+            /// <summary>See <see cref="LetterNODocumentCategoryId"/>.</summary>
+            LetterNO,
+
+            /// <summary>See <see cref="RosStatAccountsDocumentCategoryId"/>.</summary>
+            RosStatAccounts,
+
+            /// <summary>See <see cref="RpnDocumentCategoryId"/>.</summary>
+            Rpn,
+
+            /// <summary>See <see cref="ProvisionOfMessagesCategoryId"/>.</summary>
+            ProvisionOfMessages,
+
+            /// <summary>See <see cref="RosAlkoCategoryId"/>.</summary>
+            RosAlko
+        }
+
+        /// <summary>
+        /// Maps each special category ID to its kind. Must stay below the ID fields above,
+        /// because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<System.Guid, SpecialCategoryKind> SpecialCategoryKindsById = CreateSpecialCategoryKindsById();
+
+        /// <summary>
+        /// Maps each special kind back to its category ID; built from SpecialCategoryKindsById.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<SpecialCategoryKind, System.Guid> SpecialCategoryIdsByKind = CreateSpecialCategoryIdsByKind();
+
+        /// <summary>
         /// The ID.
         /// </summary>
         private System.Guid _id;
@@ -74,7 +134,8 @@
         {
             get
             {
-                // Reads Guid.Empty until the setter or the copy constructor assigns a value.
+                // Reads Guid.Empty until the setter or the copy constructor assigns a value;
+                // until then SpecialKind reports None.
                 return this._id;
             }
 
@@ -83,8 +144,33 @@
                 // Stored as given, with no check: Guid.Empty and any of the special category IDs
                 // above are accepted. Those IDs are static readonly rather than const because a
                 // Guid cannot be const, so they cannot be used as switch cases or attribute
-                // arguments.
+                // arguments; SpecialKind gives a value that can be switched on instead.
                 this._id = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the special kind of this category.
+        /// </summary>
+        /// <value>
+        /// The kind matching <see cref="ID"/>, or <see cref="SpecialCategoryKind.None"/> for an ordinary category.
+        /// </value>
+        public SpecialCategoryKind SpecialKind
+        {
+            get
+            {
+                return GetSpecialCategoryKind(this._id);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this is one of the special categories.
+        /// </summary>
+        public bool IsSpecial
+        {
+            get
+            {
+                return IsSpecialCategoryId(this._id);
             }
         }
 
@@ -167,11 +253,91 @@
             // A null argument throws NullReferenceException here, before any field is assigned.
             // Every field is a Guid, int or string, so the copy shares no mutable state with the
             // source. A field added to the class must also be copied here, or copies will silently
-            // keep its default.
+            // keep its default. SpecialKind and IsSpecial are derived from ID and need no copying.
             this.ID = documentCategory.ID;
             this.Name = documentCategory.Name;
             this.SpecialHandling = documentCategory.SpecialHandling;
             this.Weight = documentCategory.Weight;
         }
+
+        /// <summary>
+        /// Gets the special kind of the category with the given ID.
+        /// </summary>
+        /// <param name="id">The category ID.</param>
+        /// <returns>The matching kind, or <see cref="SpecialCategoryKind.None"/> if the ID is not special.</returns>
+        public static SpecialCategoryKind GetSpecialCategoryKind(System.Guid id)
+        {
+            SpecialCategoryKind kind;
+            if (SpecialCategoryKindsById.TryGetValue(id, out kind))
+            {
+                return kind;
+            }
+
+            return SpecialCategoryKind.None;
+        }
+
+        /// <summary>
+        /// Determines whether the given ID is one of the special category IDs.
+        /// </summary>
+        /// <param name="id">The category ID.</param>
+        /// <returns>True if the ID belongs to a special category.</returns>
+        public static bool IsSpecialCategoryId(System.Guid id)
+        {
+            return SpecialCategoryKindsById.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Gets the category ID of the given special kind.
+        /// </summary>
+        /// <param name="kind">The special kind.</param>
+        /// <returns>The matching category ID.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">The kind is None or not a defined special kind.</exception>
+        public static System.Guid GetSpecialCategoryId(SpecialCategoryKind kind)
+        {
+            System.Guid id;
+            if (!SpecialCategoryIdsByKind.TryGetValue(kind, out id))
+            {
+                throw new System.ArgumentOutOfRangeException("kind", kind, "The value does not name a special document category.");
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// Builds the map from special category IDs to kinds. Add throws on a duplicate ID,
+        /// so a mistake in the table fails at type initialisation.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<System.Guid, SpecialCategoryKind> CreateSpecialCategoryKindsById()
+        {
+            System.Collections.Generic.Dictionary<System.Guid, SpecialCategoryKind> map = new System.Collections.Generic.Dictionary<System.Guid, SpecialCategoryKind>();
+            map.Add(TaxAccountsDocumentCategoryId, SpecialCategoryKind.TaxAccounts);
+            map.Add(BookkeepingReportDocumentCategoryId, SpecialCategoryKind.BookkeepingReport);
+            map.Add(CustomsDeclarationDocumentCategoryId, SpecialCategoryKind.CustomsDeclaration);
+            map.Add(LettersDocumentCategoryId, SpecialCategoryKind.Letters);
+            map.Add(B2BDocumentCategoryId, SpecialCategoryKind.B2B);
+            map.Add(FSSAccountsDocumentCategoryId, SpecialCategoryKind.FSSAccounts);
+            map.Add(IONDocumentCategoryId, SpecialCategoryKind.ION);
+            map.Add(PFRAccountsDocumentCategoryId, SpecialCategoryKind.PFRAccounts);
+            map.Add(LetterNODocumentCategoryId, SpecialCategoryKind.LetterNO);
+            map.Add(RosStatAccountsDocumentCategoryId, SpecialCategoryKind.RosStatAccounts);
+            map.Add(RpnDocumentCategoryId, SpecialCategoryKind.Rpn);
+            map.Add(ProvisionOfMessagesCategoryId, SpecialCategoryKind.ProvisionOfMessages);
+            map.Add(RosAlkoCategoryId, SpecialCategoryKind.RosAlko);
+            return map;
+        }
+
+        /// <summary>
+        /// Builds the reverse map from kinds to special category IDs.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<SpecialCategoryKind, System.Guid> CreateSpecialCategoryIdsByKind()
+        {
+            System.Collections.Generic.Dictionary<SpecialCategoryKind, System.Guid> map = new System.Collections.Generic.Dictionary<SpecialCategoryKind, System.Guid>();
+            foreach (System.Collections.Generic.KeyValuePair<System.Guid, SpecialCategoryKind> pair in SpecialCategoryKindsById)
+            {
+                map.Add(pair.Value, pair.Key);
+            }
+
+            return map;
+        }
     }
 }
